When demand is rebuilt from chosen order lines, a line that has since been fully or over-shipped still goes into mps_demand with an open quantity of 0 or less, so planning starts from demand that no longer exists. Let a caller ask, through an optional "OpenOnly" entry beside the id lists, for only lines with quantity still open. Callers that don't ask must get today's result.

_newBrpGetDemand gathers the chosen lines in #brp_demand and then copies every gathered row into mps_demand. DemQty holds the open part of each line, and nothing on the way checks that it is positive. The comment above the batch says so outright: the listing query filters on positive quantity and this one does not. The ids probably come from that listing, so a line can be open when someone picks it and shipped by the time the batch runs. It then lands in mps_demand as a row that asks for nothing, or for a negative amount.

Always filtering would be the shortest fix, but it would change what existing callers find in mps_demand, and some of them may count on a row for every id they sent. The method already takes a Hashtable, so an optional "OpenOnly" entry fits without touching the signature. A second factory method would mean another copy of this long batch to keep in step. An overload is risky too, because the data access classes ask for these commands by name as strings, and I would have to check how that lookup treats two methods with one name.

The condition belongs on the last select, the one from #brp_demand. Sales order lines and ex order lines both pass through it, so a single "where DemQty > 0" covers both sources, whereas testing in the two gathering inserts would mean writing the quantity expressions out twice more. The filter text goes in as a third format argument. When it is empty, the statement still reads "from #brp_demand ;", exactly as it does now.

Take a line with 100 ordered and 40 shipped. It gives DemBillQty 100 and DemQty 60, and it is written with or without the option. Take another with 100 ordered and 100 shipped: DemQty is 0. Today that row is inserted, and it still is when "OpenOnly" is missing or false; with "OpenOnly" set to true it stays out. A line shipped to 110 has DemQty -10 and is treated the same way. Convert.ToBoolean returns false for a null object, so a missing key needs no separate test. A string it cannot parse, such as "yes", throws a FormatException while the command is being built, which I prefer to silently ignoring the request.

The two truncates run before any of this, so if every chosen line is already shipped, the option leaves mps_demand empty; that is the honest answer for such a selection. The comment about the missing positive-quantity filter has to be reworded, since it is now only true by default, while the sale-type remark stands. A test should pin that the command text without the entry, and with it set to false, matches today's text character for character, and that true adds the DemQty condition once, on the final select. Against a database, lines with open quantities of 60, 0 and -10 should leave just the first one in mps_demand.

@@ -204,19 +204,28 @@
         /// Rebuilds mps_demand from the chosen order lines in one batch and empties mps_supply.
         /// param must hold "Ids" (sales order line isosid values) and "ExIds" (ex_orderdetail
         /// autoid values). Each is formatted straight into an IN clause, so it must carry its own
-        /// parentheses, as in "(12, 15)".
+        /// parentheses, as in "(12, 15)". An optional "OpenOnly" entry set to true leaves out the
+        /// lines whose open quantity is 0 or less; without it the open quantity is not checked.
         /// </summary>
         protected SqlCommand _newBrpGetDemand(Hashtable param)
         {
           SqlCommand command = null;
+          // Convert.ToBoolean reads a missing entry as false, so a caller that passes only the two
+          // id lists gets the batch without any condition on the final insert. The condition sits
+          // there because sales order lines and ex order lines both pass through #brp_demand.
+          string openFilter = "";
+          if (Convert.ToBoolean(param["OpenOnly"]))
+          {
+            openFilter = "where DemQty > 0 ";
+          }
           // Both truncates remove every row from mps_demand and mps_supply, not only rows for the
           // given ids. The select-into with the never-true filter 1 = 2 copies mps_demand's column
           // layout into #brp_demand with no rows and adds CustBomId. Sales order lines go in with
           // DemType 16 and BillType 1; ex order lines go in with DemType 18 and BillType 3.
           // DemBillQty keeps the full quantity and DemQty the open part, for example 100 ordered
-          // and 40 shipped gives 100 and 60. Unlike the listing query, no positive-quantity or
-          // sale-type filter is applied. The final insert copies everything except CustBomId into
-          // mps_demand.
+          // and 40 shipped gives 100 and 60. Unlike the listing query, no sale-type filter is
+          // applied, and lines with nothing left open are dropped only when "OpenOnly" is true.
+          // The final insert copies everything except CustBomId into mps_demand.
           command = new SqlCommand(   string.Format(" truncate table mps_demand; truncate table mps_supply;"+
 "select *,CustBomId = PartId into #brp_demand from mps_demand where 1 = 2;"+
 " insert into #brp_demand "+
@@ -238,7 +247,8 @@
 " (b.Free7 = '' or a.cfree7 = b.Free7) and (b.Free8 = '' or a.cfree8 = b.Free8) and (b.Free9 = '' or a.cfree9 = b.Free9) and"+
 " (b.Free10 = '' or a.cfree10 = b.Free10) and a.autoid  in {1};"+
 " insert into mps_demand (PartId,DemDate,DemType,BillType,DemSourceId,DemSourceDId,BillId,DemBillQty,DemQty)"+
-" select PartId,DemDate,DemType,BillType,DemSourceId,DemSourceDId,BillId,DemBillQty,DemQty from #brp_demand ;",SanitizeIdList(param["Ids"]),SanitizeIdList(param["ExIds"])));
+" select PartId,DemDate,DemType,BillType,DemSourceId,DemSourceDId,BillId,DemBillQty,DemQty from #brp_demand {2};",
+            SanitizeIdList(param["Ids"]),SanitizeIdList(param["ExIds"]),openFilter));
             return command;
         }
 
